The pin map editor accepts anything typed into its grids. A non-numeric output pin, block address or size makes the caller fail with a format error after OK, and negative values or empty cells slip through as bad settings. OK should refuse such input, say which row is wrong, and keep the dialog open.

Right now `btOK_Click` sets `DialogResult = DialogResult.OK` without checking anything. The values are only converted later, when the caller reads `PinMap` and `Blocks`, and both use `Convert.ToInt32` on raw cell values. The configurator reads `frmPE.PinMap` and `frmPE.Blocks` straight after the dialog returns, so the error surfaces outside the form.

If the user types "abc" as an output pin, `Convert.ToInt32("abc")` throws a `FormatException` in the caller, after the dialog has already closed and the edits are lost. A block whose size cell was left empty (null value) is read by `Convert.ToInt32(null)` as 0. So is an empty pin. A pin of -1 is accepted as it is.

The right place to catch this is the OK click, while the user can still fix the cell. I could make the properties tolerant instead, for example by skipping bad rows or defaulting them. That would silently change a saved pin map, and dropping a row shifts every later input's pin. So I keep the properties as they are and add a check in a separate helper.

The helper returns a message for the first bad row, or null:
- A pin row is bad unless its cell parses as an int that is at least 0.
- A block row is bad unless its address parses and is at least 0 and its size parses and is above 0.
- New-row placeholders are skipped.
- Blocks are only checked when `_hasBlocks` is set, because the block panel is collapsed otherwise.

I parse `Convert.ToString(value)` so that the int values the constructor puts into the cells still pass. For example, initial pin 3 becomes "3", which parses to 3.

On failure I show a warning box and set `DialogResult = DialogResult.None`. That keeps the form open even if the OK button also carries a dialog result from the designer. Cancel is untouched.

A test should check three things:
- "abc" in a pin cell, or size 0 in a block row, leaves the form open.
- Unchanged initial values still close the dialog with OK.
- The caller still gets the same `PinMap`, addresses and blocks as before.

@@ -53,6 +53,13 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            string error = FindInvalidRow();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -60,5 +67,27 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Describes the first row whose pin, address or size cannot be used, or returns null when all are valid.
+        /// </summary>
+        private string FindInvalidRow()
+        {
+            foreach (DataGridViewRow r in dgvPins.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (!int.TryParse(Convert.ToString(r.Cells[1].Value), out int pin) || pin < 0)
+                    return string.Format("Input {0} has no valid output pin.", r.Cells[0].Value);
+            }
+            if (!_hasBlocks) return null;
+            foreach (DataGridViewRow r in dgvBlocks.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (!int.TryParse(Convert.ToString(r.Cells[2].Value), out int address) || address < 0
+                    || !int.TryParse(Convert.ToString(r.Cells[3].Value), out int size) || size <= 0)
+                    return string.Format("Memory block '{0}' needs a non-negative address and a positive size.", r.Cells[0].Value);
+            }
+            return null;
+        }
     }
 }
